The schema header of a text table file can only be read if its column, key and index lines are spaced in exactly one way. A blank after the colon, two blanks between attributes, a tab or a trailing blank breaks the parse, and even the sample header documented above the parser does not load. An attribute without a value takes its value from the next line, and a quoted default containing a line break cuts its line short. These layouts should load, a missing value should be reported where it occurs, and the documented sample should be valid.

The trouble sits in the two methods that read definition lines, ParseIndexDefinition and ParseColumnDefinition. Both loop over one line and ask ReadToken for an attribute name, with '=', ' ' and '\n' as terminators. The blank is a terminator in its own right, so a blank standing where a name should start ends the token before it has any characters. The skipSpaces argument is true in that call, but judging by the results the terminator check wins over it; that order is worth confirming in ReadToken.

The two methods then treat the empty token differently. ParseIndexDefinition has an explicit null check and breaks out of the loop, leaving the rest of the line in the stream. The caller probably takes that remainder for the next keyword, or, if only the newline is left, for the end of the header. ParseColumnDefinition has no such check, so null falls to the default branch and throws "invalid token " with nothing after it.

Take the line "Id": type=Integer nullable=false, with quotes around Id as in the sample. The colon has been consumed as the keyword terminator, so the first character the column loop meets is the blank. Under the present lines the token is null and the parse fails at once. Under the new lines the blank is skipped, the first pair is type and Integer, the second is nullable and false, and the newline after false ends the loop.

The second problem is the value side. Every column branch calls SkipSpaces, and ReadString calls it again. SkipSpaces most likely treats a newline as white space like any other. With "Id":type=Integer length= followed by a line starting with "Contact", the length branch steps over the line break and meets the opening quote of Contact. The failure is then reported on the wrong line and says nothing about length.

The third problem is the loop condition. Both loops run while readRow equals row, using the row counter as a stand-in for "the line has ended". That breaks once a quoted value contains a line break, because the counter presumably moves inside the quotes as well. For default="a, a line break, b" and then nullable=true, the loop stops after default, and nullable is left for the caller to misread. What really ends a definition is the terminator of the last value, and ReadString throws that character away.

So I want one reader for a name and value pair, shared by both methods, that carries the terminator from one call to the next. ReadAttribute returns false if the previous value ended with '\n', or if only blanks remain before the line end, in which case it consumes the newline. Otherwise it reads the name, steps over an optional '=', and reads the value with the same terminators ReadString uses plus the tab. ReadString then has no job left in these two methods, and ReadAttribute takes its place.

The smaller option would be to call SkipSpaces before each name. I reject it because it would probably run over the newline at the end of a line with a trailing blank and pull the next definition into the current one. Taking the blank out of the name terminators is no better: a line that separates name and value with a blank, as in type Integer, gets through today because the name stops there. I keep that form working, so '=' stays optional in the new reader.

SkipBlanks is the line-bound counterpart to SkipSpaces. It passes only spaces and tabs, and it returns true when the next character is '\r' or '\n'. Both have to be checked because Peek sees the raw stream, and a file with Windows line ends shows '\r' first. At the end of the stream it returns false, so the following ReadToken call meets the end itself and should raise the same error as before.

A missing value is now an error in its own right. ReadAttribute remembers where the name starts and puts row and col back there before it throws, since both are passed by reference and feed the reported position. For the length example above, the message becomes missing value for 'length', on the line that holds it, at column 18, which is where the l of length stands when counting from 0. A side effect is that a value placed alone on the following line, which could slip through before, is now refused. I accept that, because reading across the line is the fault itself.

An empty default still has a spelling: default="" should come back as an empty string, since quotes count as content in a token, as far as I know ReadToken. Only default= with nothing behind it is refused. An unknown name with no value, such as key:"Primario", now fails with the missing value message rather than the invalid token one. It fails either way, so I see no harm there.

One case must not become lenient by accident. A column line with nothing after the colon throws today through the null token, while the new loop would simply not run. I therefore keep a found flag in ParseColumnDefinition and throw when no pair was read. An index or key line stays allowed to be empty, because the present code breaks out quietly there, and the new loop ends just as quietly.

Length and scale now arrive as text, so they need converting instead of a call to ReadInteger. ParseInteger uses NumberStyles.None, which admits digits only, so a minus sign is still refused. The message names the attribute and the value. Two forms get through that ReadInteger probably refused: a quoted number, and a comma behind the number, as in length=50,scale=2. The comma already separates the values read by ReadString, so this makes the attributes consistent. A comma with a blank before it remains invalid.

The sample in the ParseSchema comment needs correcting too, because spacing is not its only fault. It shows auto=true and key="Primario" on column lines, and the column switch knows neither. It also gives the key line a bare name, where the index switch wants column and order, and it spells Columns with a capital, which a case-sensitive keyword match would refuse. I change the sample to what the parser reads, and I do not invent meanings for auto or key. The stored format does not change.

A test should write the corrected sample to a file and check the column attributes and the primary key column. Further cases should cover doubled blanks, tabs, a blank after a comma, a trailing blank on both column and key lines, and '\r\n' line ends. One case should have a default with a line break followed by nullable=true and check both. For errors, it should pin the row and column for length= at the end of a line, that length=-5 fails, and that a column line with no attributes still throws. A compact header with single blanks should give the same schema as before.

@@ -112,11 +112,11 @@
 		///&lt;pre&gt;
 		///ver:1
 		///name:"Customers"
-		///Columns: "Id","Contact","Name"
-		///"Id": type=Integer nullable=false auto=true
+		///columns: "Id","Contact","Name"
+		///"Id": type=Integer nullable=false
 		///"Contact": type=String nullable=true length=50
-		///"Name": type=String key="Primario" nullable=true length=50
-		///key:"Primario"
+		///"Name": type=String nullable=true length=50
+		///key: column="Id" order=asc
 		///indexes:
 		///&lt;/pre&gt;
 		///</summary>
@@ -221,24 +221,16 @@
 
 		private void ParseIndexDefinition(TableSchema parsedSchema, Index index, System.IO.StreamReader reader, ref int row, ref int col)
 		{
-			// The definition ends when row advances, that is once a token has consumed the line's
-			// "\n".
-			int readRow = row;
-			string token;
-			char stopChar;
+			// The definition ends with its line; a line without attributes is allowed here.
+			char stopChar = '\0';
 
 			IndexColumn iCol = null;
 
-			while (readRow == row)
-			{
-				token = this.ReadToken(reader, ref row, ref col, '"', true, out stopChar, '=', ' ', '\n');
-				if (token == null)
-					break;
-
-				switch (token)
+			while (ReadAttribute(reader, ref row, ref col, ref stopChar, out string name, out string token))
+			{
+				switch (name)
 				{
 					case "column":
-						token = ReadString(reader, ref row, ref col);
 						Column pi = parsedSchema.Columns[token];
 						if (pi == null)
 							throw new System.Exception(string.Format("ParseIndexDefinition: column '{0}' not valid for index '{1}'", token, index.Name));
@@ -249,7 +241,6 @@
 						// order applies to the most recent column= entry, so it must follow one.
 						if (iCol == null)
 							throw new System.Exception(string.Format("ParseIndexDefinition: unexpected order found for index '{0}'", index.Name));
-						token = ReadString(reader, ref row, ref col);
 						if (string.Compare(token, "asc", true) == 0)
 							iCol.Order = Order.Asc;
 						else if (string.Compare(token, "desc", true) == 0)
@@ -258,32 +249,27 @@
 							throw new System.Exception(string.Format("ParseIndexDefinition: invalid order '{0}' for index '{1}'", token, index.Name));
 						break;
 					default:
-						throw new System.Exception(string.Format("ParseIndexDefinition: invalid token '{0}' for index '{1}'", token, index.Name));
+						throw new System.Exception(string.Format("ParseIndexDefinition: invalid token '{0}' for index '{1}'", name, index.Name));
 				}
 			}
 		}
 
 		private void ParseColumnDefinition(Column column, System.IO.StreamReader reader, ref int row, ref int col)
 		{
-			// As in ParseIndexDefinition, one line holds all the attributes of the column; the
-			// loop stops after the token that reads the "\n".
-			int readRow = row;
-			while (readRow == row)
-			{
-				// leggo la parola chiave
-				string token = this.ReadToken(reader, ref row, ref col, '"', true, out char stopChar, '=', ' ', '\n');
-				switch (token)
+			// As in ParseIndexDefinition, one line holds all the attributes of the column, but
+			// here at least one is required.
+			char stopChar = '\0';
+			bool found = false;
+			while (ReadAttribute(reader, ref row, ref col, ref stopChar, out string name, out string token))
+			{
+				found = true;
+				switch (name)
 				{
 					case "type":
-						SkipSpaces(reader, ref row, ref col);
-						token = ReadString(reader, ref row, ref col);
 						column.StorageType = StorageTypeFactory.FromTypeId(token);
 						break;
 
 					case "nullable":
-						SkipSpaces(reader, ref row, ref col);
-						token = ReadString(reader, ref row, ref col);
-
 						if (string.Compare(token, "true", true) == 0 || token == "1")
 							column.Nullable = true;
 
@@ -296,24 +282,24 @@
 						break;
 
 					case "length":
-						SkipSpaces(reader, ref row, ref col);
-						column.Length = ReadInteger(reader, ref row, ref col);
+						column.Length = ParseInteger(name, token);
 						break;
 
 					case "scale":
-						SkipSpaces(reader, ref row, ref col);
-						column.Scale = ReadInteger(reader, ref row, ref col);
+						column.Scale = ParseInteger(name, token);
 						break;
 
 					case "default":
-						SkipSpaces(reader, ref row, ref col);
-						column.Default = ReadString(reader, ref row, ref col);
+						column.Default = token;
 						break;
 
 					default:
-						throw new System.Exception(string.Format("invalid token {0}", token));
+						throw new System.Exception(string.Format("invalid token {0}", name));
 				}
 			}
+
+			if (!found)
+				throw new System.Exception("ParseColumnDefinition: no attributes found");
 		}
 
 		private IEnumerable<string> ReadTokenList(System.IO.StreamReader reader, ref int row, ref int col)
@@ -381,10 +367,68 @@
 			return ReadToken(reader, ref row, ref col, '"', skipSpaces: false, out char stopChar, ':', '\n');
 		}
 
-		private string ReadString(System.IO.StreamReader reader, ref int row, ref int col)
-		{
-			SkipSpaces(reader, ref row, ref col);
-			return ReadToken(reader, ref row, ref col, '"', skipSpaces: false, out char stopChar, ',', ' ', '\n');
+		/// <summary>
+		/// Reads the next name=value pair of a definition line. Returns false when the line has no
+		/// more pairs; its "\n" has then been consumed.
+		/// </summary>
+		/// <param name="stopChar">terminator of the previous value, '\0' before the first pair</param>
+		private bool ReadAttribute(System.IO.StreamReader reader, ref int row, ref int col, ref char stopChar, out string name, out string value)
+		{
+			name = null;
+			value = null;
+
+			// The previous value has already consumed the "\n".
+			if (stopChar == '\n')
+				return false;
+
+			if (SkipBlanks(reader, ref row, ref col))
+			{
+				this.Read(reader, ref row, ref col);
+				return false;
+			}
+
+			int nameRow = row;
+			int nameCol = col;
+			name = ReadToken(reader, ref row, ref col, '"', true, out stopChar, '=', ' ', '\t', '\n');
+
+			// Blanks may surround the '=' or stand in its place.
+			bool missing = stopChar == '\n' || SkipBlanks(reader, ref row, ref col);
+			if (!missing && stopChar != '=' && reader.Peek() == '=')
+			{
+				this.Read(reader, ref row, ref col);
+				missing = SkipBlanks(reader, ref row, ref col);
+			}
+
+			if (missing)
+			{
+				// The "\n" may be consumed already: report the position of the attribute.
+				row = nameRow;
+				col = nameCol;
+				throw new System.Exception(string.Format("missing value for '{0}'", name));
+			}
+
+			value = ReadToken(reader, ref row, ref col, '"', false, out stopChar, ',', ' ', '\t', '\n');
+			return true;
+		}
+
+		/// <summary>
+		/// Skips spaces and tabs but, unlike SkipSpaces, never the end of the line. Returns true
+		/// when the line ends at the position reached.
+		/// </summary>
+		private bool SkipBlanks(System.IO.StreamReader reader, ref int row, ref int col)
+		{
+			while (reader.Peek() == ' ' || reader.Peek() == '\t')
+				this.Read(reader, ref row, ref col);
+
+			return reader.Peek() == '\r' || reader.Peek() == '\n';
+		}
+
+		private int ParseInteger(string name, string value)
+		{
+			// NumberStyles.None accepts digits only, so signs are rejected.
+			if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int number))
+				throw new System.Exception(string.Format("Invalid value '{0}' for '{1}', expected an integer", value, name));
+			return number;
 		}
 
 		/// <summary>
